The flying-blade monster lets a designer choose how many blades a volley has, but the gap between blades and the pause between attack animation and blade are fixed in code. Make both adjustable per monster, keeping today's rhythm as the default, so difficulty can be tuned.

The number of blades is a public field, cutterCount, so it can be set per monster. The rhythm of the volley cannot: LuanchFlyCutter waits a literal 0.5 seconds after starting each IERunCutter, and IERunCutter waits a literal 0.3 seconds between monsterAnimator.Attack() and spawning the blade. Raising cutterCount therefore only makes a volley longer, never denser, and a monster whose attack animation has a slower swing cannot have its blade held back to match.

I add two public float fields next to cutterCount, cutterInterval and cutterDelay, initialised to 0.5 and 0.3, and pass them to the existing waits. Public fields are how this class already exposes its tuning. Reading the values from the monster data table, as the blade damage probably is, would need new columns and a new accessor there, which is too much for a pacing knob. The program also registers this component by its type under the name AiLeiMonster; the initialisers leave such an instance with the current timing unless somebody sets other values.

Blade i, counting from zero, leaves at about cutterDelay + i * cutterInterval after contact. With four blades and the defaults that gives 0.3, 0.8, 1.3 and 1.8 seconds, the same as now. With cutterInterval at 0.25 the present code has no way to express the wish and still gives those times, while the new code gives roughly 0.3, 0.55, 0.8 and 1.05.

An interval shorter than the delay is harmless to the sequence, because each blade runs in its own coroutine and the runs simply overlap; the attack animation is then asked to play again before the previous blade has left. An interval of zero still yields between starts, so blades come out on successive frames. The comments that quote the fixed times have to follow the fields. A test should pin the default spawn times and one case with both values changed.

@@ -1,7 +1,7 @@
 /*
  * A monster that fires a volley of flying blades the first time the player enters its trigger
- * outside the boss area. LuanchFlyCutter starts one IERunCutter every half second, cutterCount
- * times. Each run plays the attack animation, waits 0.3 s, spawns a FlyCutter from ItemsPool
+ * outside the boss area. LuanchFlyCutter starts one IERunCutter per cutterInterval, cutterCount
+ * times. Each run plays the attack animation, waits cutterDelay, spawns a FlyCutter from ItemsPool
  * beside the monster, gives it the damage read in SetData and launches it. Init clears isFired, so
  * a reused instance can fire again.
  */
@@ -14,6 +14,14 @@
     public class AiLeiMonsterObs : MonsterObs
     {
         public int cutterCount = 4;
+        /// <summary>
+        /// Seconds between the starts of two consecutive blade runs in a volley.
+        /// </summary>
+        public float cutterInterval = 0.5f;
+        /// <summary>
+        /// Seconds from the start of the attack animation until its blade is spawned.
+        /// </summary>
+        public float cutterDelay = 0.3f;
         public int flyCutterHurt;
         /// <summary>
         /// Latches after the first volley, so later player contacts start nothing until Init runs
@@ -43,19 +51,19 @@
                 pool = PathologicalGames.PoolManager.Pools["ItemsPool"];
             }
 
-            // With the default of 4, blades leave roughly 0.3, 0.8, 1.3 and 1.8 seconds after
-            // contact.
+            // Blade i leaves roughly cutterDelay + i * cutterInterval seconds after contact. With
+            // the defaults that is 0.3, 0.8, 1.3 and 1.8 seconds.
             for (int i = 0; i < cutterCount; i++)
             {
                 StartCoroutine(IERunCutter());
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(cutterInterval);
             }
         }
 
         IEnumerator IERunCutter()
         {
             monsterAnimator.Attack();
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(cutterDelay);
             Transform cutterTran = pool.Spawn("FlyCutter");
             // The blade is parented to the monster's parent, not to the monster, so it does not
             // follow the monster's own tweens.
